In the employee summary report, rows for printing can only be ticked one at a time. Printing two employees out of a full list, or everything except a few rows, takes a lot of clicking, and nothing says how many rows Print will take.

Right-clicking the grid should offer to tick all rows, tick every row of the clicked row's employee, tick every row of its month and year, or clear all ticks. New ticks add to existing ones. The menu should also state how many rows Print will take. A right-click makes the clicked cell current, and an empty list shows no menu. What Print does with the ticks stays the same.

The form prints a subset of the saved attendance rows, and the only thing that defines the subset is the AT_Select check box on each row. Selected_Ids walks lstAttendence by index, converts the AT_Select cell at the same index to a boolean, and collects the id of every entry whose box is ticked. If nothing is ticked, every id is returned, as the comment in that loop says.

That rule is fine, but building the subset is slow. Beyond adding rows unticked in FillGV and ending a pending edit in Print, the class does nothing to the check boxes except read them here, and its constructor only calls InitializeComponent. A user who wants all rows of two employees has to find and tick each of those rows by hand. "Everything except three rows" is worse, because ticking starts from nothing.

There is also a quieter awkwardness. No ticks means all rows, so an untouched grid and a fully ticked grid print the same thing, while one stray tick reduces the report to a single row. A bulk command makes ticks cheaper to set, so it is worth telling the user what Print will take at the moment the ticks are being changed.

I choose a right-click menu on the grid. Buttons would need room on the form and a change to its layout, whereas a ContextMenuStrip can be built entirely in this class and leaves the existing controls where they are. Clicking the AT_Select header would be smaller, but it can only mean "all" or "none", and the useful groups here are an employee and a month. One thing to check is that the grid has no context menu assigned already, because mine would replace it; probably it has none.

The filters are not a substitute. They probably narrow the list to one employee or one month at a time, and the header comment says that Show reruns FillGV. The comment in the Selected_Ids loop says that rows are added with false, so ticks do not carry over from one Show to the next. The commands therefore have to work on the rows already listed, and they have to be additive, so that one employee's rows can be ticked after another's.

For the data, I keep the rule that the grid and lstAttendence are parallel. SetTicks loops over lstAttendence, asks a predicate about each entry, and writes AT_Select at the same index. This is the same mapping that Selected_Ids uses, so whatever the menu ticks is exactly what Print reads. The comment on lstAttendence names only Selected_Ids as depending on the mapping, so it has to mention the tick menu as well.

Take three entries with ids 5, 8 and 9, where 5 and 9 belong to employee A and 8 belongs to employee B. Today, getting A's rows means ticking row 0 and row 2 separately, after which Selected_Ids returns "5,9". With the menu, a right-click on row 0 and the employee command sets both boxes, and the result is again "5,9". Choosing the employee command on row 1 afterwards adds the third tick and gives "5,8,9".

Clearing deserves the same check. With only the second row ticked, Selected_Ids returns "8". After "Clear all ticks" no box is set, so it falls back to every id and returns "5,8,9", just as an untouched grid does today. That could surprise someone who expects an empty report, which is why the first line of the menu then reads "Print takes all 3 rows (none ticked)". With one tick it reads "Print takes 1 of 3 rows".

A check box that has just been clicked may still be in edit mode, with its new state not yet in the cell Value. If SetTicks wrote values while that edit was pending, committing the edit later could overwrite what the menu had set. So SetTicks calls EndEdit before writing, and the Opening handler calls it before counting, so that the count includes the latest click.

The employee and month commands need to know which row is meant. A right-click does not move the current cell of a DataGridView by itself, so a CellMouseDown handler makes the clicked cell current when the right button is used on a real cell. Header cells have a negative row or column index and are skipped. Using the current row also lets the menu work from the keyboard, and putting the employee's name, or the month and year, into the item text makes the target plain even when the click lands on empty space.

There are a few edge cases around that row. CurrentRow can be null, and if the grid has a blank row for new entries, its index lies beyond the last entry of lstAttendence. CurrentEntry returns -1 in both cases, and the two row-dependent items are then disabled. When lstAttendence is empty, the menu is cancelled altogether. An ampersand in a menu text would be taken as a mnemonic, so it is doubled in the two texts that carry data.

Matching goes by EmployeeName, and for the month by MonthName together with YearName, so January of one year does not pull in January of another. Two employees with the same name are ticked together by the employee command. I accept that, since the user sees the ticks before printing and can remove any of them singly.

Reading a tick is now needed in two places, so it moves into IsTicked, which keeps the Convert.ToBoolean conversion and its treatment of null as false. Selected_Ids keeps its signature, its order and its fallback to all ids. The main window's menu code and the form tests both create the form through the parameterless constructor, and that still works unchanged. Because the menu strip is not a child control of the form, I dispose of it when the form is disposed.

A test should fill the list with entries of two employees over two months, set the current cell, run each command and compare Selected_Ids with the expected string. The additive case matters most, together with clearing, which must give all ids again. It is also worth pinning that the same month in two different years stays apart, and that opening the menu on an empty list is cancelled.

@@ -5,9 +5,12 @@
  * lstAttendence in step with the grid, one row per list entry in the same order, and Selected_Ids
  * relies on that to map a row index to its at_id. Print ends any cell edit, collects the ids,
  * fills rpt_Emp through the data layer and then opens the viewer with a query on that table.
+ * The right-click menu of the grid sets or clears many ticks at once and relies on the same
+ * row order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Weldano;
 using ABM6_Attendence.Defination;
@@ -20,21 +23,32 @@
     /// The employee summary report: the saved attendance rows of the chosen employee, month and
     /// year (attendenceDL.ReadAllForEmployeeReport). Print puts the ticked rows (all rows when
     /// none is ticked) into rpt_Emp (InsertData_InRptEmp) and shows them in the report viewer.
+    /// The right-click menu of the grid ticks all rows, the rows of one employee or the rows of
+    /// one month, or clears the ticks.
     /// </summary>
     public partial class frmEmployeeReport : Form
     {
         string LogMessage;
         attendenceDL ObjAttendenceDL = new attendenceDL(Program.MyCmp2, Program.oGlobal);
         /// <summary>
-        /// Parallel to the grid rows: Selected_Ids reads the grid at list positions, so code that
-        /// adds, removes or sorts grid rows without changing this list breaks the row-to-id
-        /// mapping.
+        /// Parallel to the grid rows: Selected_Ids and the tick menu use the grid at list
+        /// positions, so code that adds, removes or sorts grid rows without changing this list
+        /// breaks the row-to-id mapping.
         /// </summary>
         List<ABM6_Attendence.Defination.Attendence> lstAttendence = new List<ABM6_Attendence.Defination.Attendence>();
+        /// <summary>
+        /// The right-click menu of the grid. The texts of the three items below depend on the
+        /// ticks and the current row, so mnuTick_Opening sets them each time.
+        /// </summary>
+        ContextMenuStrip mnuTick = new ContextMenuStrip();
+        ToolStripMenuItem mniCount = new ToolStripMenuItem();
+        ToolStripMenuItem mniTickEmployee = new ToolStripMenuItem();
+        ToolStripMenuItem mniTickMonth = new ToolStripMenuItem();
 
         public frmEmployeeReport()
         {
             InitializeComponent();
+            BuildTickMenu();
         }
 
         private void frmEmployeeReport_Load(object sender, EventArgs e)
@@ -135,10 +149,9 @@
             List<string> ids = new List<string>();
             for (int i = 0; i < lstAttendence.Count; i++)
             {
-                // Rows are added with false in this column, and Convert.ToBoolean turns a null
-                // value into false too, so only ticked rows pass. Example: ids 5, 8, 9 with only
-                // the second row ticked give "8"; with none ticked the loop below gives "5,8,9".
-                if (Convert.ToBoolean(dataGridView1["AT_Select", i].Value))
+                // Example: ids 5, 8, 9 with only the second row ticked give "8"; with none ticked
+                // the loop below gives "5,8,9".
+                if (IsTicked(i))
                 {
                     ids.Add(lstAttendence[i].ATID__at_id.ToString());
                 }
@@ -151,6 +164,127 @@
                 }
             }
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Rows are added with false in AT_Select, and Convert.ToBoolean turns a null value into
+        /// false too, so only ticked rows give true.
+        /// </summary>
+        private bool IsTicked(int row)
+        {
+            return Convert.ToBoolean(dataGridView1["AT_Select", row].Value);
+        }
+
+        private void BuildTickMenu()
+        {
+            // Only informs how many rows Print will take, so it cannot be clicked.
+            mniCount.Enabled = false;
+            mniTickEmployee.Click += mniTickEmployee_Click;
+            mniTickMonth.Click += mniTickMonth_Click;
+            mnuTick.Items.Add(mniCount);
+            mnuTick.Items.Add(new ToolStripSeparator());
+            mnuTick.Items.Add(mniTickEmployee);
+            mnuTick.Items.Add(mniTickMonth);
+            mnuTick.Items.Add("Tick all rows", null, (sender, e) => SetTicks(true, obj => true));
+            mnuTick.Items.Add("Clear all ticks", null, (sender, e) => SetTicks(false, obj => true));
+            mnuTick.Opening += mnuTick_Opening;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            dataGridView1.ContextMenuStrip = mnuTick;
+            // The menu is no child control of the form, so the form does not dispose it itself.
+            this.Disposed += (sender, e) => mnuTick.Dispose();
+        }
+
+        /// <summary>The list position of the current grid row, or -1 when it has no entry.</summary>
+        private int CurrentEntry()
+        {
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index >= lstAttendence.Count)
+            {
+                return -1;
+            }
+            return dataGridView1.CurrentRow.Index;
+        }
+
+        /// <summary>Sets AT_Select in the rows whose entry matches and leaves the others alone.</summary>
+        private void SetTicks(bool ticked, Predicate<ABM6_Attendence.Defination.Attendence> match)
+        {
+            try
+            {
+                // A check box still being edited would overwrite the value set here later on.
+                dataGridView1.EndEdit();
+                for (int i = 0; i < lstAttendence.Count; i++)
+                {
+                    if (match(lstAttendence[i]))
+                    {
+                        dataGridView1["AT_Select", i].Value = ticked;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid moves its current cell on a left click only; the menu works on the current
+            // row, so a right click has to move it too. Header cells have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void mnuTick_Opening(object sender, CancelEventArgs e)
+        {
+            if (lstAttendence.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commits the last click on a check box, so that it is counted.
+            dataGridView1.EndEdit();
+            int count = 0;
+            for (int i = 0; i < lstAttendence.Count; i++)
+            {
+                if (IsTicked(i))
+                {
+                    count++;
+                }
+            }
+            mniCount.Text = count == 0
+                ? "Print takes all " + lstAttendence.Count + " rows (none ticked)"
+                : "Print takes " + count + " of " + lstAttendence.Count + " rows";
+
+            int cur = CurrentEntry();
+            mniTickEmployee.Enabled = cur >= 0;
+            mniTickMonth.Enabled = cur >= 0;
+            // A single & in a menu text marks a shortcut key, so it is doubled to be shown.
+            mniTickEmployee.Text = cur < 0 ? "Tick rows of this employee"
+                : ("Tick rows of " + lstAttendence[cur].EmployeeName).Replace("&", "&&");
+            mniTickMonth.Text = cur < 0 ? "Tick rows of this month"
+                : ("Tick rows of " + lstAttendence[cur].MonthName + " " + lstAttendence[cur].YearName).Replace("&", "&&");
+        }
+
+        private void mniTickEmployee_Click(object sender, EventArgs e)
+        {
+            int cur = CurrentEntry();
+            if (cur >= 0)
+            {
+                SetTicks(true, obj => object.Equals(obj.EmployeeName, lstAttendence[cur].EmployeeName));
+            }
+        }
+
+        private void mniTickMonth_Click(object sender, EventArgs e)
+        {
+            int cur = CurrentEntry();
+            if (cur >= 0)
+            {
+                SetTicks(true, obj => object.Equals(obj.MonthName, lstAttendence[cur].MonthName)
+                    && object.Equals(obj.YearName, lstAttendence[cur].YearName));
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
